Choosing which servers the Tier1 IPsec VPN session status cmdlet talks to is harder to follow than it should be. The global default connections are looked up twice by the same literal name, and the "no servers" case is built in two separate branches that both end in the same error. The per-server request also sits apart from the one loop that uses it. Simplify this so each rule is stated once and the flow reads straight through. Server precedence, the error, the requests sent and the order of output must all stay as they are.

BeginProcessing fills _resolvedServers through a three-way branch. If Server is not null it is used as it stands. Otherwise, if the global variable defaultNsxConnections has a value, that value is read again, cast to a List of IServerConnection, replaced by a new empty list if the cast fails, and turned into an array. If the variable has no value, yet another empty list is created and turned into an array. Only after all that does a check for an empty result throw the ArgumentException.

The trouble is repetition, not a wrong result. The string "global:defaultNsxConnections" appears twice within two lines, once to ask whether anything is there and once to fetch it, and a typo in either would leave the cmdlet with an empty list of default servers. The empty list is also spelled twice, although a missing variable and a variable of the wrong type mean the same thing here: there are no default servers. The last branch even writes this._resolvedServers where the others leave the prefix out, which makes a reader look for a difference that is not there.

The cast already answers both questions at once. Using "as" on null gives null, and using it on an object of another type gives null too, so one read followed by one null test covers what the second and third branches do between them. I put that in a small private method, GetDefaultServers, which returns either a copy of the list or an empty array. BeginProcessing then becomes Server ?? GetDefaultServers(), which states the precedence rule in one expression, followed by the existing check. I could write the whole thing as a single chained expression in BeginProcessing, but it would mix the precedence rule with the handling of an odd variable value, and those are easier to read apart.

Take a session where Server is not bound and the global list holds one connection, call it c1. Today the variable is found non-null, read a second time, cast successfully and copied, giving an array with c1 in it. With the new lines it is read once, cast and copied, giving the same one-element array. Now take a session where someone has set the variable to the string "abc". Today the second branch is entered, the cast gives null, the fallback list gives an empty array and the exception is thrown. With the new lines the cast gives null, the method returns an array of length 0 and the same exception is thrown with the same text.

The copy matters and has to stay. The present code calls ToArray on the global list, so connections added to or removed from that list while the pipeline is running do not disturb the loop in ProcessRecord. If I handed the list itself to the loop, a change part-way through could break the enumeration or alter the set of servers between two records. I keep ToArray and say why in the comment on the new method, because otherwise the copy looks like something to tidy away later.

ProcessSingleServer is the other piece of indirection. The loop in ProcessRecord does nothing except call it, and it has no branches or early returns of its own: it builds the API object, makes the call and writes the result. Moving those statements into the loop body lets the whole per-record flow be read in one place. The API object is still built inside the loop from that server's client and configuration, so there is still a new one per server per record, and both existing comments remain true where they land. I do not lift it out of the loop, since that would change what is shared between calls.

Some supporting text has to follow. The header comment describes ProcessSingleServer by name and says the list falls back to nothing, so it needs to describe the loop and the new method instead. The check for an empty result can use Length, since _resolvedServers is always an array at that point, and then the Any call goes away. That call is probably the only reason for the System.Linq import, because ToArray on a List is the list's own method; a build confirms that nothing else leans on it.

For a caller nothing should look different. Any exception from the request still leaves ProcessRecord unhandled by this class, as it does now; only the stack trace loses one frame. The results are still written one object per server, in array order, after each call returns.

Tests should pin the choice of servers first: a bound Server wins over a populated global list, and an unset variable, an empty list and a value of another type all give the ArgumentException with its present message. Then the loop: with two servers and two piped Tier1Id values there should be four requests and four outputs, with both servers handled for the first record before the second begins. A last case worth having clears the global list after BeginProcessing and checks that the records still reach the servers captured at the start.

@@ -1,13 +1,12 @@
 /*
  * Fetches IPsec VPN session status for one Tier1 session by calling
  * GetTier1VpnIPSecVpnSessionStatus on every connected server. BeginProcessing decides the server
- * list once: the bound -Server array, else the global default connections, else nothing, which
- * raises an error. ProcessRecord runs per pipeline input and loops over that list.
- * ProcessSingleServer makes a fresh API object per server, issues the call with Tier1Id,
+ * list once: the bound -Server array, else what GetDefaultServers finds in the global default
+ * connections; an empty list raises an error. ProcessRecord runs per pipeline input and loops
+ * over that list. For each server it makes a fresh API object, issues the call with Tier1Id,
  * ServiceId, SessionId and the optional EnforcementPointPath and Source, and writes the reply.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -55,14 +54,8 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else if (SessionState.PSVariable.GetValue("global:defaultNsxConnections") != null) {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            } else {
-                this._resolvedServers = new List<IServerConnection>().ToArray();
-            }
-            if (!_resolvedServers.Any()) {
+            _resolvedServers = Server ?? GetDefaultServers();
+            if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
@@ -70,17 +63,24 @@
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                // A new API object is built per server per record from that server's client and
+                // configuration, so nothing carries over between servers or records.
+                var VPNStatisticsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
+                var result = VPNStatisticsApiService.GetTier1VpnIPSecVpnSessionStatus(Tier1Id, ServiceId, SessionId, EnforcementPointPath, Source);
+                // The result is written as a single object; nothing is merged across servers.
+                this.WriteObject(result);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // A new API object is built per server per record from that server's client and
-            // configuration, so nothing carries over between servers or records.
-            var VPNStatisticsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = VPNStatisticsApiService.GetTier1VpnIPSecVpnSessionStatus(Tier1Id, ServiceId, SessionId, EnforcementPointPath, Source);
-            // The result is written as a single object; nothing is merged across servers.
-            this.WriteObject(result);
+        /// <summary>
+        /// Returns the global default connections, or an empty array when the variable is unset or
+        /// holds some other type. The list is copied, so connections added or removed while the
+        /// pipeline runs do not change the servers already chosen.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
         }
     }
 }
